The two destination type enums repeat the same Polish display texts member by member. Only the members differ: the changed-destination list leaves out exempted organisation and unknown destination. When a label is corrected in one enum, the other can silently keep the old wording, and the same destination type then shows two different texts. Each label should be kept in one place so both enums always show identical text.

`DestinationTypeCode` and `ChangedDestinationTypeCode` each give every member a `Description` attribute with a literal Polish string. The changed-destination enum is a subset of the full one: it has no `ExemptedOrganisation` (5) and no `Unknown` (8). Its eight remaining members use the same numbers, the same `XmlEnum` values and, character for character, the same descriptions: "Skład podatkowy", "Wywóz", "Zwrot do miejsca odbioru wysyłającego" and so on. Attribute arguments must be compile-time constants, so the second enum cannot point at the first enum's attributes. Each enum carries its own copy of the literals. Nothing keeps the two copies in step. A typo fixed in "Dostawa bezpośrednia" in one enum would leave the other enum showing the old text for the same code.

I can make the shared value constant. I will add a small internal static class of `const string` fields, one per destination type, and have both enums' `Description` attributes refer to those fields. A `const string` is a valid attribute argument, so the compiled metadata stays the same: `Description` on `DestinationTypeCode.TaxWarehouse` still carries "Skład podatkowy", and so does the one on `ChangedDestinationTypeCode.TaxWarehouse`. Exempted organisation and unknown destination also go into the class, so the whole label set lives in one place, even though only the full enum uses them.

I considered two other ways. One is to derive `ChangedDestinationTypeCode` from `DestinationTypeCode` through casts in the member initialisers. That would tie the numbers together, but the numbers are not the duplicated part, and it leaves the strings copied. The other is to drop the second enum and validate the subset at runtime. That would break anything typed against `ChangedDestinationTypeCode` and change how it serialises, so it is out of scope. The constants class is internal. The attributes are applied in this assembly, and nothing outside needs to read the constants, so there is no new public surface.

Member names, numeric values and `XmlEnum` strings stay exactly as they are. XML written with the EMCS namespace reads and writes the same, and callers comparing against `Flag` or these enums are unaffected. The `Flag` and `CategoryOfWineProduct` enums have no duplicated text and stay untouched. The constants must copy the existing literals exactly, including the Polish diacritics. A single changed character would show up only as a different label in the UI.

A test should iterate over the names of `ChangedDestinationTypeCode` and check three things for each one: a member of the same name exists in `DestinationTypeCode`, the numeric values are equal, and the `Description` texts are equal. It should also pin a couple of literal expectations. For example, `DestinationTypeCode.Export` should report "Wywóz" today and afterwards. `ChangedDestinationTypeCode.ReturnToThePlaceOfDispatchOfTheConsignor` should report "Zwrot do miejsca odbioru wysyłającego" before and after. That way the refactor is shown not to alter any visible label.

@@ -51,43 +51,43 @@
     [XmlType(Namespace = "urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:TCL:V3.13")]
     public enum DestinationTypeCode
     {
-        [Description("Skład podatkowy")]
+        [Description(DestinationTypeDescriptions.TaxWarehouse)]
         [XmlEnum("1")]
         TaxWarehouse = 1,
 
-        [Description("Zarejestrowany odbiorca")]
+        [Description(DestinationTypeDescriptions.RegisteredConsignee)]
         [XmlEnum("2")]
         RegisteredConsignee = 2,
 
-        [Description("Tymczasowo zarejestrowany odbiorca")]
+        [Description(DestinationTypeDescriptions.TemporaryRegisteredConsignee)]
         [XmlEnum("3")]
         TemporaryRegisteredConsignee = 3,
 
-        [Description("Dostawa bezpośrednia")]
+        [Description(DestinationTypeDescriptions.DirectDelivery)]
         [XmlEnum("4")]
         DirectDelivery = 4,
 
-        [Description("Odbiorca zwolniony")]
+        [Description(DestinationTypeDescriptions.ExemptedOrganisation)]
         [XmlEnum("5")]
         ExemptedOrganisation = 5,
 
-        [Description("Wywóz")]
+        [Description(DestinationTypeDescriptions.Export)]
         [XmlEnum("6")]
         Export = 6,
 
-        [Description("Nieznane miejsce przeznaczenia")]
+        [Description(DestinationTypeDescriptions.Unknown)]
         [XmlEnum("8")]
         Unknown = 8,
 
-        [Description("Uprawniony odbiorca")]
+        [Description(DestinationTypeDescriptions.CertifiedConsignee)]
         [XmlEnum("9")]
         CertifiedConsignee = 9,
 
-        [Description("Tymczasowo uprawniony odbiorca")]
+        [Description(DestinationTypeDescriptions.TemporaryCertifiedConsignee)]
         [XmlEnum("10")]
         TemporaryCertifiedConsignee = 10,
 
-        [Description("Zwrot do miejsca odbioru wysyłającego")]
+        [Description(DestinationTypeDescriptions.ReturnToThePlaceOfDispatchOfTheConsignor)]
         [XmlEnum("11")]
         ReturnToThePlaceOfDispatchOfTheConsignor = 11,
     }
@@ -97,36 +97,50 @@
     [XmlType(Namespace = "urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:TCL:V3.13")]
     public enum ChangedDestinationTypeCode
     {
-        [Description("Skład podatkowy")]
+        [Description(DestinationTypeDescriptions.TaxWarehouse)]
         [XmlEnum("1")]
         TaxWarehouse = 1,
 
-        [Description("Zarejestrowany odbiorca")]
+        [Description(DestinationTypeDescriptions.RegisteredConsignee)]
         [XmlEnum("2")]
         RegisteredConsignee = 2,
 
-        [Description("Tymczasowo zarejestrowany odbiorca")]
+        [Description(DestinationTypeDescriptions.TemporaryRegisteredConsignee)]
         [XmlEnum("3")]
         TemporaryRegisteredConsignee = 3,
 
-        [Description("Dostawa bezpośrednia")]
+        [Description(DestinationTypeDescriptions.DirectDelivery)]
         [XmlEnum("4")]
         DirectDelivery = 4,
 
-        [Description("Wywóz")]
+        [Description(DestinationTypeDescriptions.Export)]
         [XmlEnum("6")]
         Export = 6,
 
-        [Description("Uprawniony odbiorca")]
+        [Description(DestinationTypeDescriptions.CertifiedConsignee)]
         [XmlEnum("9")]
         CertifiedConsignee = 9,
 
-        [Description("Tymczasowo uprawniony odbiorca")]
+        [Description(DestinationTypeDescriptions.TemporaryCertifiedConsignee)]
         [XmlEnum("10")]
         TemporaryCertifiedConsignee = 10,
 
-        [Description("Zwrot do miejsca odbioru wysyłającego")]
+        [Description(DestinationTypeDescriptions.ReturnToThePlaceOfDispatchOfTheConsignor)]
         [XmlEnum("11")]
         ReturnToThePlaceOfDispatchOfTheConsignor = 11,
     }
+
+    internal static class DestinationTypeDescriptions
+    {
+        public const string TaxWarehouse = "Skład podatkowy";
+        public const string RegisteredConsignee = "Zarejestrowany odbiorca";
+        public const string TemporaryRegisteredConsignee = "Tymczasowo zarejestrowany odbiorca";
+        public const string DirectDelivery = "Dostawa bezpośrednia";
+        public const string ExemptedOrganisation = "Odbiorca zwolniony";
+        public const string Export = "Wywóz";
+        public const string Unknown = "Nieznane miejsce przeznaczenia";
+        public const string CertifiedConsignee = "Uprawniony odbiorca";
+        public const string TemporaryCertifiedConsignee = "Tymczasowo uprawniony odbiorca";
+        public const string ReturnToThePlaceOfDispatchOfTheConsignor = "Zwrot do miejsca odbioru wysyłającego";
+    }
 }
